Two of the enums have values that cannot go into a FinTS message as they are: the signer roles from 1000 must be sent as 1, and the standing order time unit must be written as its letter. Today only comments say so, and each caller has to apply the rule itself. Provide both conversions alongside the enums, with an unset time unit giving empty text. Existing values must stay unchanged.

FinSignerRole mixes one real protocol code, SignerIsIssuer with value 1, with three roles numbered 1001 to 1003. The summary says that values from 1000 are pseudo roles sent as 1, but nothing in the type enforces this. A plain cast of SignerSyncSigID to int gives 1003, which is not what belongs in HNSHK. FinStoTimeUnit has a similar gap: its members carry character values, so the default text of Month is the name "Month" and a cast to int gives 77, while the wire and the XML want "M". The rule lives in prose, and whoever writes the value has to remember it.

I want the rule in code right beside the values it depends on. An enum cannot hold methods, so a small static class with an extension method after each enum is the closest fit. Renumbering the pseudo roles to 1 is no alternative, because the three would then be indistinguishable from SignerIsIssuer and from each other, and telling them apart is evidently why they have their own numbers. Changing the time unit values would not help either, since the characters are already the right ones and only the conversion to text is missing.

For the role, I compare against 1000 instead of listing the three members. That is exactly the boundary the summary states, so a further pseudo role added later is covered without touching the method. SignerSyncSigID then gives 1, as does SignerIsIssuer, and any number below 1000 comes back as itself. For the time unit, Month gives "M" and Week gives "W". None needs its own branch: its value is 0, so a cast to char would yield a NUL character, which has no place in a message or in XML. Empty text is the natural reading of a unit that is not set.

I do not validate undefined values. A number below 1000 without a named role passes through, and a time unit cast from some other letter yields that letter, just as a direct cast to char does now. Rejecting such values would be a new policy that these types do not express, and a caller may be carrying a code received from a bank. The methods only translate.

All members keep their names and numbers, so code that casts or compares them gets what it gets today. Callers that write these fields probably have their own conversions already; they go on working and can move over one at a time, which still has to be checked at each place. A test should pin 1 for all four signer roles, "M" and "W" for the two units, and an empty string for None, with an explicit check that no NUL character appears. The two summaries should point to the new methods, so that a reader of either enum finds the conversion along with the rule.

@@ -38,7 +38,8 @@
 
 
 /// <summary>
-/// Role of the signer in HNSHK.  Values from 1000 are pseudo roles that are sent as 1 (issuer).
+/// Role of the signer in HNSHK.  Values from 1000 are pseudo roles that are sent as 1 (issuer),
+/// see <see cref="FinSignerRoleExtensions.ToProtocolCode"/>.
 /// </summary>
 public enum FinSignerRole
 {
@@ -46,6 +47,23 @@
 	SignerInitUserKey				= 1001,
 	SignerSyncCustSysID				= 1002,
 	SignerSyncSigID					= 1003
+}
+
+
+public static class FinSignerRoleExtensions
+{
+	private const int FirstPseudoRole = 1000;
+
+	/// <summary>
+	/// Code to send in HNSHK: 1 (issuer) for the pseudo roles, otherwise the value itself.
+	/// </summary>
+	public static int ToProtocolCode(this FinSignerRole eRole)
+	{
+		if ((int)eRole >= FirstPseudoRole)
+			return (int)FinSignerRole.SignerIsIssuer;
+
+		return (int)eRole;
+	}
 }
 
 
@@ -77,13 +95,29 @@
 
 
 /// <summary>
-/// Time unit of a standing order, written as its character on the wire and in XML.
+/// Time unit of a standing order, written as its character on the wire and in XML,
+/// see <see cref="FinStoTimeUnitExtensions.ToProtocolText"/>.
 /// </summary>
 public enum FinStoTimeUnit
 {
 	None							= 0,
 	Month							= 'M',
 	Week							= 'W'
+}
+
+
+public static class FinStoTimeUnitExtensions
+{
+	/// <summary>
+	/// Text for the wire and XML: the character of the unit, or an empty string for None.
+	/// </summary>
+	public static string ToProtocolText(this FinStoTimeUnit eTimeUnit)
+	{
+		if (eTimeUnit == FinStoTimeUnit.None)
+			return string.Empty;
+
+		return ((char)eTimeUnit).ToString();
+	}
 }
 
 	#endregion // Message Constants
